The sanctuary mist reads as a thin column instead of mist. Its only emitter sends a handful of particles straight up, so nothing spreads sideways and nothing lingers near the ground where mist should gather. Give the effect a second, fainter layer that drifts outward in every horizontal direction and stays low, living longer than the rising particles and adding no lights of its own. The existing WindEmitter must keep its name, its look and its place ahead of the new layer, though anyone filling or building this system will now get two emitters.

PopulateEmitters builds one ParticleEmitter, names it WindEmitter and adds it to the collection. It spawns 3 particles per second with a lifetime of 2.0, so roughly 6 are alive at once. MinVelocity is (0, 2, 0) and MaxVelocity is (0, 20, 0), with gravity at zero and collision off, so every particle leaves straight up and never gains any sideways motion.

The numbers show why this fails as mist. The slowest particle climbs 2 times 2.0, or 4 units, in its life, and the fastest climbs 40. Both stay on the same vertical line through their spawn point. A scale of 2.0 with a range of 3.0 gives the column some width, but nothing widens it over time and nothing holds the area near the base. The effect lacks a slow, low, spreading part, and no single pair of velocity bounds describes both that and the fast rise well.

I could widen the X and Z bounds on WindEmitter itself. That would change the column that already exists, and a particle with an upward speed of up to 20 would still leave the ground almost at once. Raising its rate would only thicken the same line. A second emitter leaves the rising part exactly as it is and gives the low haze its own rate, lifetime, colour and velocity.

Writing that second emitter out in full would duplicate a long list of assignments, most of them identical. Instead I move the present body into a private helper, CreateMistLayer, which takes the name and the mask and returns a configured emitter. The rising layer is what the helper returns, untouched. The ground layer starts from the same settings and overrides only what makes it different, so the contrast between the layers can be read in one short stretch of PopulateEmitters. The overrides happen before the emitter is added, so the collection never receives a half-configured one.

For the ground layer I choose 6 particles per second and a lifetime of 4.0, which gives about 24 alive. Its velocity runs from (-4, 0.2, -4) to (4, 1, 4). Assuming the engine picks each component between its bounds, as the present bounds suggest, a particle drifts at most 16 units along either horizontal axis and rises between 0.8 and 4 units. Four units is also where the slowest rising particle ends, so the haze sits under the column instead of competing with it. The bounds are symmetric in X and Z, so the layer has no preferred direction.

Those particles are larger, with Scale at 5.0 and ScaleRange at 2.0, so they have to be fainter or they would bury the column. The present colour is (114, 54, 233, 80), about 31 percent alpha. I keep the same violet and halve the alpha to 40, about 16 percent. I also set VelocityBlur to 0 for this layer, because a slow drift should look soft and not streaked. Both the rate comment and the opacity comment in the helper stay true, since 6 is above 3 and 40 is below 80.

Lights need a deliberate decision. The existing settings enable them with a LightScale of 2.0, and a ground layer that inherited this would probably bring lights for about 24 more particles. The rising layer already lights the scene, so the new one turns EnableLights off. The blended particles still cost some fill rate, as the live total goes from about 6 to about 30, and how that looks and performs in a real room still has to be checked.

Both layers use the same Smoke1 texture, so PopulateEmitters looks it up once and hands it to the helper. The lookup now runs before the first emitter is constructed instead of partway through filling it in. If the lookup throws, the collection is still untouched, just as it is today, because nothing is added until the mask is in hand.

The change callers can notice is the number of emitters. With an empty collection, PopulateEmitters leaves one entry today, WindEmitter; afterwards it leaves WindEmitter followed by GroundEmitter. With one emitter already present, the count goes to three instead of two, and the earlier one stays where it is because the method still only appends. Code that finds WindEmitter by name or by its place in an empty system keeps working. Code that assumes the last entry is WindEmitter, or that there is exactly one, would not, and that has to be checked in the wider program. The header, the method summary, the light comment and the remark about the initial velocity all need to describe two layers.

A test should fill an empty collection and pin both names in order. For WindEmitter it should pin the rate of 3, the lifetime of 2.0, alpha 80, lights on and the vertical bounds 2 and 20, since those must not move. For the ground layer it should pin the rate of 6, the lifetime of 4.0, alpha 40, lights off and horizontal bounds that mirror each other around zero. A second case should start from a collection that already holds an emitter and confirm that it survives in first place.

@@ -1,8 +1,9 @@
 /*
- * Builds a single-emitter particle system that spawns slowly and gives its particles upward-only
- * velocity, along with a preview settings table. GetEntity creates an empty system and
- * PopulateEmitters appends the emitter named "WindEmitter". The Smoke1 mask is looked up on the
- * engine by name during that call.
+ * Builds a two-layer mist particle system, along with a preview settings table. GetEntity creates
+ * an empty system and PopulateEmitters appends the emitters named "WindEmitter", which spawns
+ * slowly and gives its particles upward-only velocity, and "GroundEmitter", which spreads a
+ * fainter haze sideways and keeps it low. The Smoke1 mask is looked up on the engine by name once
+ * during that call and is used by both layers.
  */
 namespace Entities__.ParticleSystems__.Environment__
 {
@@ -23,12 +24,44 @@
 		}
 
 		/// <summary>
-		/// Appends one emitter without clearing the collection.
+		/// Appends the rising layer and then the ground layer without clearing the collection.
 		/// </summary>
 		public static void PopulateEmitters(Zendetix.Paragon.NamedList<Zendetix.Paragon.Graphics.ParticleEmitter> collection, Zendetix.Paragon.Engine engine)
 		{
+			Microsoft.Xna.Framework.Graphics.Texture2D mask = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Texture2D>("ParticleSystems.Fire.Smoke1");
+
+			// The rising layer uses the shared settings unchanged.
+			collection.Add(CreateMistLayer("WindEmitter", mask));
+
+			// The ground layer overrides only what makes it low, wide and faint.
+			Zendetix.Paragon.Graphics.ParticleEmitter ground_emitter = CreateMistLayer("GroundEmitter", mask);
+			// Six particles per second living four seconds keeps about 24 alive, against about 6
+			// in the rising layer.
+			ground_emitter.ParticlesPerSecond = 6;
+			ground_emitter.Lifetime = 4.0f;
+			ground_emitter.Scale = 5.0f;
+			ground_emitter.ScaleRange = 2.0f;
+			// Same violet as the rising layer at half its alpha, about 16 percent.
+			ground_emitter.Color = new Microsoft.Xna.Framework.Color(114, 54, 233, 40);
+			// The drift is slow, so it should look soft instead of streaked.
+			ground_emitter.VelocityBlur = 0.0f;
+			// The rising layer already lights the scene.
+			ground_emitter.EnableLights = false;
+			// X and Z mirror each other around zero, so the haze has no preferred direction. Over
+			// its lifetime a particle rises by 4 units at most.
+			ground_emitter.MinVelocity = new Microsoft.Xna.Framework.Vector3(-4.0f, 0.2f, -4.0f);
+			ground_emitter.MaxVelocity = new Microsoft.Xna.Framework.Vector3(4.0f, 1.0f, 4.0f);
+			collection.Add(ground_emitter);
+		}
+
+		/// <summary>
+		/// Creates an emitter with the settings of the rising layer, which the ground layer starts
+		/// from. The emitter is not added to any collection.
+		/// </summary>
+		private static Zendetix.Paragon.Graphics.ParticleEmitter CreateMistLayer(string name, Microsoft.Xna.Framework.Graphics.Texture2D mask)
+		{
 			Zendetix.Paragon.Graphics.ParticleEmitter entity_emitter = new Zendetix.Paragon.Graphics.ParticleEmitter();
-			entity_emitter.Name = "WindEmitter";
+			entity_emitter.Name = name;
 			// Three particles per second is the lowest continuous rate among these classes.
 			entity_emitter.ParticlesPerSecond = 3;
 			entity_emitter.Lifetime = 2.0f;
@@ -40,7 +73,7 @@
 			entity_emitter.Scale = 2.0f;
 			entity_emitter.ScaleRange = 3.0f;
 			entity_emitter.EnableBlended = true;
-			entity_emitter.Mask = engine.GetEntity<Microsoft.Xna.Framework.Graphics.Texture2D>("ParticleSystems.Fire.Smoke1");
+			entity_emitter.Mask = mask;
 			// Alpha 80 out of 255 is about 31 percent, the most opaque base colour in these
 			// classes.
 			entity_emitter.Color = new Microsoft.Xna.Framework.Color(114, 54, 233, 80);
@@ -61,7 +94,7 @@
 			entity_emitter.NoiseTimeScale = 0.0f;
 			entity_emitter.EnableDistortion = false;
 			entity_emitter.DistortionIntensity = 1.0f;
-			// Lights are enabled with LightScale 2.0.
+			// Lights are enabled with LightScale 2.0. The ground layer turns them off.
 			entity_emitter.EnableLights = true;
 			entity_emitter.LightScale = 2.0f;
 			entity_emitter.EmitterType = Zendetix.Paragon.Graphics.EmitterType.Cone;
@@ -70,14 +103,14 @@
 			entity_emitter.MinVelocity = new Microsoft.Xna.Framework.Vector3(0.0f, 2.0f, 0.0f);
 			entity_emitter.MaxVelocity = new Microsoft.Xna.Framework.Vector3(0.0f, 20.0f, 0.0f);
 			// Gravity and the attractor are both zero and collision is off, so only the initial
-			// velocity shown here moves the particles.
+			// velocity moves the particles. The ground layer replaces both bounds with its own.
 			entity_emitter.GravityStrength = 0.0f;
 			entity_emitter.EnableCollision = false;
 			entity_emitter.CollisionElasticity = 1.0f;
 			entity_emitter.EnableAttractor = false;
 			entity_emitter.AttractorStrength = 0.0f;
 			entity_emitter.AttractorPosition = new Microsoft.Xna.Framework.Vector3(0.0f, 0.0f, 0.0f);
-			collection.Add(entity_emitter);
+			return entity_emitter;
 		}
 
 		/// <summary>
